Saving a batch of resource distribution rows gives a misleading answer when some rows are new and some are already recorded. The result reflects only the last row handled, so a batch that stored data can come back as "Veriler İçeri Alınamadı!!!", while the same rows in another order come back as a plain success. For a mixed batch, the save should count as successful and say how many rows were added, how many were skipped as already recorded, and which ones those were. Batches that are entirely new, entirely recorded or empty should answer exactly as they do now.

The save loop handles each row of parameters.ds in turn and writes its verdict straight into dr. A row that is inserted sets Sonuc to "Kaynak Dağılımı Başarıyla Eklenmiştir!", and a row that already exists sets Basarili to false and Sonuc to "Veriler İçeri Alınamadı!!!". Nothing combines these verdicts, so whichever row comes last decides the answer for the whole batch. The comment in the existing-row branch says as much with its items A and B.

Take two rows, the first with test "1" that is new and the second with test "2" that is already recorded. Today the first row is inserted, the second overwrites dr, the transaction commits, and the caller gets Basarili false with "Veriler İçeri Alınamadı!!!" even though a row has been stored. Swap the two rows and the database ends up the same, but the caller now gets the success message and hears nothing about the skipped row.

Both answers hurt. The first tells someone that nothing went in, and the natural response is to send the batch again, at which point every row is found and the same message returns. The second hides the fact that a row was left out. A teacher entering a long list of tests has to compare the saved list with the entered one to find out what happened.

The cause is that a per-row outcome is stored in a per-batch variable. So I want to collect outcomes while looping and form the answer once at the end. Two things are enough: eklenen, a count of inserted rows, and atlananlar, a list of short descriptions of the rows that were skipped. The inserted branch only increments the count, the existing branch only adds to the list, and neither touches Sonuc any more.

The answer is formed after RTLTRANS.Commit(). By then the counts describe rows that are really stored, and the comment above the commit already says that it is reached only when no insert failed and no exception was thrown. If the commit itself throws, the summary is never written, and the exception path presumably reports the failure as it does for everything else in this method.

There are other ways to go. Stopping at the first existing row and undoing the batch would make the result unambiguous, but it would change what gets stored, and the present code deliberately lets an existing row pass without stopping the loop or the commit. Keeping Basarili false for every mixed batch would be consistent too, yet it would go on reporting failure after a commit that wrote data. I prefer true whenever at least one row was added, with the text carrying the details. That is also what callers already receive today when the new row happens to come last.

The three uniform cases need care, because a screen may compare or display those exact texts. All rows new keeps Basarili true and "Kaynak Dağılımı Başarıyla Eklenmiştir!". All rows recorded keeps Basarili false and "Veriler İçeri Alınamadı!!!"; listing the rows there would add little, since it would be every row sent. An empty ds runs no iteration, and the comment above the loop says that it returns the newly constructed dr, so the summary step must leave dr alone when both totals are zero. That is why the last branch tests atlananlar.Count instead of being a bare else.

Skipped rows need a description that a user can act on. The test value is the most recognisable field, but several rows can probably share a test and differ only in their curriculum codes, so the test alone may not single out a row. The position in the sent list always does. I combine them as "2. Satır (Test: 2)" and drop the bracketed part when the test is empty. The position needs no counter of its own: every earlier row has either been inserted or skipped, so it equals eklenen plus atlananlar.Count plus one.

With the new code, the first example gives Basarili true and "1 Satır Eklenmiştir, 1 Satır Zaten Kayıtlı Olduğu İçin Atlanmıştır: 2. Satır (Test: 2)". The swapped order gives the same Basarili and the same counts, and only the reported position changes, to "1. Satır (Test: 2)", which is correct because that is where the skipped row now stands.

A batch that contains the same new row twice is worth a thought. The first copy is inserted, and the check for the second should find it, because both go through the same command inside the transaction. The second copy is therefore reported as already recorded, which is accurate at that moment and points at the duplicate by position. A long batch with many skipped rows produces a long message; I accept that, since a shortened list would withhold exactly what the user needs.

I put the summary into a small private method that takes dr and returns it, next to the save method, so that the loop stays readable and the cases sit side by side. Passing dr through keeps the object that the last Insert returned, so anything else it carries still reaches the caller in a batch made up only of new rows. The header comment and the summary of the save method also need a sentence on the combined result, and the comment describing the order-dependent behaviour has to go because it stops being true. When the work is done through the remote API, the new text appears only once that side runs this code as well, which still has to be checked at deployment.

A test should pin the mixed batch in both orders and assert Basarili true, both counts and the position of the skipped row. It should also assert the unchanged texts for an all-new and an all-recorded batch, the untouched result for an empty list, a skipped row with a blank test, and the duplicate inside one batch. Finally, any screen that shows Sonuc only when Basarili is false probably needs a look, since the details of a mixed batch now arrive with a successful result.

@@ -7,7 +7,8 @@
  * the session's masterdb and runs a stored procedure or a REEL_KAYNAK_DAGILIM_KARTI call. The
  * outcome goes back in a DefaultReturn: Basarili holds the outcome and Sonuc holds JSON, a message
  * or the exception text. Saving is the only operation that uses a transaction, and it loops over
- * every row in ds, while delete and update read only ds[0].
+ * every row in ds and answers for the batch as a whole, naming the rows it skipped when only some
+ * of them were new, while delete and update read only ds[0].
  */
 using System;
 using System.Collections.Generic;
@@ -233,7 +234,9 @@
 
         /// <summary>
         /// Saves every row of parameters.ds inside one serializable transaction, inserting only
-        /// rows that the existence procedure does not already find.
+        /// rows that the existence procedure does not already find. The result describes the whole
+        /// batch: when only some rows are new it is successful, and Sonuc gives the number of added
+        /// and skipped rows and lists the skipped ones.
         /// </summary>
         public DefaultReturn KaynakDagitimKaydetLocal(BaseClass parameters)
         {
@@ -259,6 +262,10 @@
                         // transaction unless its Transaction property is set, and the entity
                         // receives this same command.
                         cmd.Transaction = RTLTRANS;
+                        // The outcome of each row is collected here and turned into one result
+                        // after the commit, so the last row does not decide for the whole batch.
+                        int eklenen = 0;
+                        var atlananlar = new List<string>();
                         // A null ds throws here and goes to the catch; closing the connection then
                         // rolls back the open transaction. An empty ds commits nothing and returns
                         // the newly constructed dr.
@@ -321,22 +328,23 @@
                                 }
                                 else
                                 {
-                                    dr.Sonuc = "Kaynak Dağılımı Başarıyla Eklenmiştir!";
+                                    eklenen++;
                                 }
                             }
                             else
                             {
-                                // An existing row does not stop the loop or the commit; dr is
-                                // simply overwritten by later items. For items A (new) and B
-                                // (existing), A is inserted and the result is Basarili false; in
-                                // the order B then A, it is the success message.
-                                dr.Basarili = false;
-                                dr.Sonuc = "Veriler İçeri Alınamadı!!!";
+                                // An existing row does not stop the loop or the commit; it is
+                                // only noted for the result. Every earlier row was either added
+                                // or skipped, so the two totals give its position in ds.
+                                int sira = eklenen + atlananlar.Count + 1;
+                                atlananlar.Add(AtlananSatirAdi(sira, Tools.getstring(item.kaynak_dagilim_test)));
                             }
                         }
                         // Commit is reached only when no insert failed and no exception was
                         // thrown.
                         RTLTRANS.Commit();
+                        // The totals are reported only once the added rows are really stored.
+                        dr = KaydetSonucu(dr, eklenen, atlananlar);
                     }
 
                 }
@@ -345,6 +353,47 @@
             {
                 dr.Sonuc = e.ToString();
                 dr.Basarili = false;
+            }
+            return dr;
+        }
+
+        /// <summary>
+        /// Describes a skipped row by its one-based position in ds and, when it has one, its test
+        /// value; rows of the same test can still be told apart by the position.
+        /// </summary>
+        private string AtlananSatirAdi(int sira, string test)
+        {
+            string ad = sira + ". Satır";
+            if (!string.IsNullOrEmpty(test))
+            {
+                ad += " (Test: " + test + ")";
+            }
+            return ad;
+        }
+
+        /// <summary>
+        /// Writes the outcome of a committed save into dr and returns it. Batches that are entirely
+        /// new or entirely recorded get a fixed message, a mixed batch gets the totals and the
+        /// skipped rows, and a batch without rows leaves dr as it is.
+        /// </summary>
+        private DefaultReturn KaydetSonucu(DefaultReturn dr, int eklenen, List<string> atlananlar)
+        {
+            if (eklenen > 0)
+            {
+                dr.Basarili = true;
+                if (atlananlar.Count == 0)
+                {
+                    dr.Sonuc = "Kaynak Dağılımı Başarıyla Eklenmiştir!";
+                }
+                else
+                {
+                    dr.Sonuc = eklenen + " Satır Eklenmiştir, " + atlananlar.Count + " Satır Zaten Kayıtlı Olduğu İçin Atlanmıştır: " + string.Join(", ", atlananlar);
+                }
+            }
+            else if (atlananlar.Count > 0)
+            {
+                dr.Basarili = false;
+                dr.Sonuc = "Veriler İçeri Alınamadı!!!";
             }
             return dr;
         }
